Only some of the department selectors can leave out inactive departments. The campaign selector always does it and the company/dealership one does it on request. The general selector, the composite-key selector and the multi-company selector always list every department, whatever INATIVO_CONSULTAS says, so users of those screens can still pick one that is no longer in use.

Callers of these three should be able to ask for active departments only, in every variant of the general selector. A department with no value in INATIVO_CONSULTAS still counts as active, and the rule must mean the same everywhere. Existing calls must keep returning what they return today.

The class already has a working idea of an inactive department. In SelRegistroGerDepartamentoEmpresaRevendaDupla, filtrarInativos decides whether the query carries a condition that accepts INATIVO_CONSULTAS equal to 'N' or null. SelRegistroGerDepartamentoCampanha carries the same condition permanently, and so do the two IDENTIFICACAO branches of GetGerDepartamento. The need is not for a new rule but for the existing one to be reachable from the selectors that ignore it.

Those selectors are SelRegistroGerDepartamento, SelDepartamentoEmpresaRevenda and SelDepartamentoMultiplaEmpresa. None of their signatures has a way to say that inactive rows are unwanted, and none of the commands they assemble mentions INATIVO_CONSULTAS. A caller who wants a clean list has to filter afterwards or switch to another selector, and that other selector may have different key fields. The key shape matters to whoever reads the selection back, so switching is a poor workaround.

I make this opt-in. The three methods gain a trailing optional filtrarInativos that defaults to false, the same name and default the Dupla method uses. The program calls SelRegistroGerDepartamento with only the filter in one place and with an index and a boolean in others, and it calls the other two with MultiplaEscolha passed by position or by name. All of those forms still compile and still mean the same thing, because the new parameter comes last.

Excluding inactive rows by default would be shorter, but I reject it. These selectors serve several screens, and some of them are probably used to look up older data, where an inactive department is still a legitimate choice. Each screen should decide that deliberately. The cost is that no screen improves until its call passes true, and I accept that as a separate step for each controller.

The condition itself should exist once. Today it is spelled four times, with differences in letter case and spacing: "and(" in one place, "IS NULL" in another. Adding it to three more methods by copying would make a later change to the rule easy to miss somewhere. I therefore put it in a private CondicaoInativos, which returns the condition when asked and an empty string otherwise, and I have the existing copies use it as well. Where the filter is permanent, the call simply passes true.

The brackets around the two tests are the part that must not be lost. In SQL, "and" binds tighter than "or", so without them a command for EMPRESA 1 and REVENDA 2 would read as the company, dealership and 'N' tests together, or else any row with a null flag. That would bring in departments from every other company. With the brackets inside the shared text, no call site has to remember them.

In SelRegistroGerDepartamento, cases 0 and 3 hold identical columns, widths, description field and query, and differ only in fCampoChave. Threading the new condition through both would mean keeping two copies of the same command in step. I fold them into one branch that picks "Departamento;Descrição" for index 3 and "Departamento" for index 0. The command becomes one interpolated string with the same columns, the same two filters and the same ORDER BY. Its whitespace changes, but its meaning does not.

Take a filter with empresa 1 and revenda 2, and suppose that pair has departments 10 flagged 'N', 20 with a null flag and 30 flagged 'S'. Under the present code, index 0 and index 3 both select 10, 20 and 30. Under the new code, the same calls still select 10, 20 and 30. With filtrarInativos true, the command gains the condition before ORDER BY, and both indexes select 10 and 20. Index 3 still uses the composite key.

Case 1 is different, because it ignores empresa and revenda and only asks for IDENTIFICACAO = 'V'. The condition still fits, since that where clause is already there for the "and" to extend, and an inactive 'V' department of any company is then dropped. The comment above that case says it lists every such department, which stops being true when the option is on, so the comment has to mention it. Case 2 keeps its EXPEDICAO = 'S' test and takes the condition after it. An index with no branch still sets no command, so the option has no effect there.

SelDepartamentoEmpresaRevenda needs some care about where the text goes. It runs two Replace calls over condicao to clear stray separators, and I attach the new condition after them, so that clean-up only ever touches the text it was meant for. If condicao holds " where EMPRESA = 1 and REVENDA = 2", the command today goes straight on to ORDER BY EMPRESA, REVENDA, DEPARTAMENTO. With the option on, the inactive test sits between the two. When condicao comes from a composite selection, the code already wraps the text in brackets as a group, so an "or" inside it cannot swallow the extra test.

SelDepartamentoMultiplaEmpresa is simpler: filtro is followed by " order by DEPARTAMENTO", and the condition goes between them. The shared text starts and ends with a space, so it cannot run into its neighbours in any of these commands. An empty result leaves the concatenation exactly as it is now, so a call without the option sends the same command, character for character.

Preselected keys deserve a thought. The multi-company selector hands pFiltro.Selecionados to fSelecionados whether or not the matching rows are in the list. If a saved record points at department 30 and the screen asks for active departments only, that key will have no row to mark. How SelRegistro treats such a key still has to be checked. It is one more reason to leave the option off until a screen asks for it, and the campaign selector probably lives with the same situation already.

The methods that already filter should not change their results. For GetGerDepartamento, index 1 still means IDENTIFICACAO 'B' with the flag 'N' or null, and index 2 the same for 'V'. The Dupla method gets exactly the string it builds today, for true and for false. The campaign query swaps its literal line for the shared one, which differs only in letter case and spacing.

A test should pin down fCommandText. For indexes 0, 1, 2 and 3, a call without the option should contain no INATIVO_CONSULTAS, and a call with it should contain the bracketed condition once, ahead of any ORDER BY. The same pair of checks applies to the composite-key and multi-company selectors. I would also assert fCampoChave for indexes 0 and 3, since they now share a branch. Against a real table, the row worth having is the one with a null flag, because a rule written as a plain equality with 'N' would lose it. The general and multi-company selectors probably need a database even for the text checks, as they appear to run the query before returning.

@@ -44,7 +44,25 @@
             this.revenda = revenda;
         }
 
-        public static SelRegistro SelRegistroGerDepartamento(GerDepartamento pFiltro, int indiceCase = 0, bool MutiplaEscolha = true)
+        /// <summary>
+        /// Returns the condition that keeps only active departments, ready to follow an existing
+        /// where clause, or an empty string when filtrarInativos is false. A department is active
+        /// when INATIVO_CONSULTAS is 'N' or null.
+        /// </summary>
+        private static string CondicaoInativos(bool filtrarInativos)
+        {
+            // The parentheses keep the "or" from widening the conditions that come before it.
+            return filtrarInativos
+                ? " and (INATIVO_CONSULTAS = 'N' or INATIVO_CONSULTAS is null) "
+                : "";
+        }
+
+        /// <summary>
+        /// Builds and executes the department selector chosen by indiceCase. With filtrarInativos
+        /// true, every case leaves out the inactive departments. With false, the default, they
+        /// stay in the list.
+        /// </summary>
+        public static SelRegistro SelRegistroGerDepartamento(GerDepartamento pFiltro, int indiceCase = 0, bool MutiplaEscolha = true, bool filtrarInativos = false)
         {
             var sel = new SelRegistro
             {
@@ -53,42 +71,37 @@
                 fSeparadorRegistro = Constantes.VIRGULA,
             };
 
-            // Cases 0 and 3 run the same query and differ only in fCampoChave: case 3 uses the
-            // composite key "Departamento;Descrição". Any other indiceCase leaves the key, the
-            // columns and the command unset, and execute still runs.
+            var condicaoInativos = CondicaoInativos(filtrarInativos);
+
+            // Cases 0 and 3 share one query and differ only in fCampoChave: case 3 uses the
+            // composite key "Departamento;Descrição". Any other indiceCase without a branch here
+            // leaves the key, the columns and the command unset, and execute still runs.
             switch (indiceCase)
             {
                 case 0:
-                    sel.fCampoChave = "Departamento";
+                case 3:
+                    sel.fCampoChave = indiceCase == 3 ? "Departamento;Descrição" : "Departamento";
                     sel.Colunas = new string[] { "Departamento", "Descrição" };
                     sel.fCampoDescricao = "Descrição";
                     sel.LarguraColunas = new int[] { 150, 380 };
-                    sel.fCommandText = " select DEPARTAMENTO," +
-                    "         NOME    " +
-                    "from GER_DEPARTAMENTO " +
-                    "  where EMPRESA = " + pFiltro.empresa.ToString() +
-                    "    and REVENDA = " + pFiltro.revenda.ToString() + " ORDER BY DEPARTAMENTO";
-                    break;
-
-                case 3:
-                    sel.fCampoChave = "Departamento;Descrição";
-                    sel.Colunas = new string[] { "Departamento", "Descrição" };
-                    sel.fCampoDescricao = "Descrição";
-                    sel.LarguraColunas = new int[] { 150, 380 };
-                    sel.fCommandText = " select DEPARTAMENTO," +
-                    "         NOME    " +
-                    "from GER_DEPARTAMENTO " +
-                    "  where EMPRESA = " + pFiltro.empresa.ToString() +
-                    "    and REVENDA = " + pFiltro.revenda.ToString() + " ORDER BY DEPARTAMENTO";
-                    break;
-
-                // Case 1 ignores pFiltro's empresa and revenda. It lists every department with
+                    sel.fCommandText = $@" select DEPARTAMENTO,
+                                                  NOME
+                                             from GER_DEPARTAMENTO
+                                            where EMPRESA = {pFiltro.empresa}
+                                              and REVENDA = {pFiltro.revenda}
+                                                  {condicaoInativos} ORDER BY DEPARTAMENTO";
+                    break;
+
+                // Case 1 ignores pFiltro's empresa and revenda. It lists the departments with
                 // IDENTIFICACAO = 'V' across all EMPRESA and REVENDA values, so its key includes
-                // "Emp." and "Rev." to keep rows distinct.
+                // "Emp." and "Rev." to keep rows distinct. Only filtrarInativos narrows it
+                // further.
                 case 1:
                     sel.fCampoChave = "Emp.;Rev.;Cód.";
                     sel.Colunas = new string[] { "Emp.", "Rev.", "Cód.", "Descrição" };
-                    sel.fCommandText = "select EMPRESA, REVENDA, DEPARTAMENTO, NOME from GER_DEPARTAMENTO where IDENTIFICACAO = 'V' ";
+                    sel.fCommandText = "select EMPRESA, REVENDA, DEPARTAMENTO, NOME " +
+                                       "from GER_DEPARTAMENTO where IDENTIFICACAO = 'V' " +
+                                       condicaoInativos;
                     break;
 
                 // Case 2 returns three columns, adding NOME_ABREV, and keeps only departments with
@@ -100,7 +113,8 @@
                                                     @$"from GER_DEPARTAMENTO 
                                                         where EMPRESA = {pFiltro.empresa}
                                                         and REVENDA = {pFiltro.revenda}
-                                                        and EXPEDICAO = 'S' ";
+                                                        and EXPEDICAO = 'S' 
+                                                        {condicaoInativos}";
                     break;
             }
             sel.fIndice = 0;
@@ -125,13 +139,11 @@
             {
 
                 case 1:
-                    indiceCasecondicional = @$"  and IDENTIFICACAO = 'B' 
-                                    and(INATIVO_CONSULTAS = 'N' OR INATIVO_CONSULTAS is null)";
+                    indiceCasecondicional = " and IDENTIFICACAO = 'B' " + CondicaoInativos(true);
                     break;
 
                 case 2:
-                    indiceCasecondicional = @$" and IDENTIFICACAO = 'V' 
-                                    and(INATIVO_CONSULTAS = 'N' OR INATIVO_CONSULTAS is null)";
+                    indiceCasecondicional = " and IDENTIFICACAO = 'V' " + CondicaoInativos(true);
                     break;
 
             }
@@ -151,7 +163,12 @@
         }
 
 
-        public static SelRegistro SelDepartamentoEmpresaRevenda(GerDepartamentoAux pFiltro, bool MultiplaEscolha = false)
+        /// <summary>
+        /// Builds the department selector keyed by EMPRESA, REVENDA and DEPARTAMENTO. With
+        /// filtrarInativos true, the inactive departments are left out. With false, the default,
+        /// they stay in the list.
+        /// </summary>
+        public static SelRegistro SelDepartamentoEmpresaRevenda(GerDepartamentoAux pFiltro, bool MultiplaEscolha = false, bool filtrarInativos = false)
         {
             var sel = new SelRegistro
             {
@@ -183,6 +200,8 @@
             sel.fCommandText = "select EMPRESA, REVENDA, DEPARTAMENTO, NOME " +
                                     " from GER_DEPARTAMENTO " +
                                     condicao.Replace(" ,)", ")").Replace(",,", ",") +
+                                    // Added after the Replace calls, which only concern condicao.
+                                    CondicaoInativos(filtrarInativos) +
                                     " ORDER BY EMPRESA, REVENDA, DEPARTAMENTO";
             sel.fIndice = 0;
             sel.fMultiplaEscolha = MultiplaEscolha;
@@ -192,7 +211,12 @@
             return sel;
         }
 
-        public static SelRegistro SelDepartamentoMultiplaEmpresa(GerDepartamentoEmpresaRevenda pFiltro, bool MultiplaEscolha = false)
+        /// <summary>
+        /// Builds and executes the department selector for one or several EMPRESA and REVENDA
+        /// values. With filtrarInativos true, the inactive departments are left out. With false,
+        /// the default, they stay in the list.
+        /// </summary>
+        public static SelRegistro SelDepartamentoMultiplaEmpresa(GerDepartamentoEmpresaRevenda pFiltro, bool MultiplaEscolha = false, bool filtrarInativos = false)
         {
             var sel = new SelRegistro
             {
@@ -243,7 +267,9 @@
             sel.fCampoChave = "Emp.;Rev.;Dep.";
             sel.Colunas = new string[] { "Emp.", "Rev.", "Dep.", "Descrição" };
             sel.fCommandText = @"select EMPRESA, REVENDA, DEPARTAMENTO, NOME
-                                            from GER_DEPARTAMENTO " + filtro + " order by DEPARTAMENTO";
+                                            from GER_DEPARTAMENTO " + filtro +
+                                            CondicaoInativos(filtrarInativos) +
+                                            " order by DEPARTAMENTO";
             sel.fIndice = 0;
             sel.fMultiplaEscolha = MultiplaEscolha;
             sel.fSelecionados = pFiltro.Selecionados;
@@ -273,7 +299,7 @@
         {
             var sel = new SelRegistro();
 
-            var filtroInativos = filtrarInativos ? " and (INATIVO_CONSULTAS = 'N' or INATIVO_CONSULTAS is null) " : "";
+            var filtroInativos = CondicaoInativos(filtrarInativos);
 
             // A non-null EmpresaTela or RevendaTela takes precedence over Empresa or Revenda. Each
             // pair falls back to its own base value on its own, so one can come from the Tela
@@ -320,7 +346,7 @@
             sel.fCommandText = $@"SELECT DEPARTAMENTO, NOME FROM GER_DEPARTAMENTO 
                                             WHERE EMPRESA = {pFiltro.Empresa} 
                                             AND REVENDA = {pFiltro.Revenda} 
-                                            AND (INATIVO_CONSULTAS = 'N' OR INATIVO_CONSULTAS IS NULL) 
+                                            {CondicaoInativos(true)}
                                             ORDER BY DEPARTAMENTO";
             sel.fIndice = 0;
             sel.fMultiplaEscolha = MutiplaEscolha;
